Tab switching in the staff collection popup is fragile. The first tab ever selected keeps its button clickable, unlike every later tab. Selecting the tab that is already selected hides its own highlight and its staff panel, which leaves the popup empty. A tab with no matching staff panel changes the highlight and then fails, leaving tabs and panels out of step. Selection should always leave exactly one highlighted, non-clickable tab and its panel showing. The tutorial's automatic opening of the nurse tab should not play the tap sound. A tab preset as selected should be brought into line when the popup starts.

ClickTab does three jobs at once: it plays the tap sound, swaps the highlight and button state between the previous and the new tab, and calls OpenStaffType with the tab's sibling index. The highlight swap has two branches. When prevTab is null, the new tab's highlight is switched on and prevTab is stored, but its Button is never made non-interactable. Only the non-null branch disables the new tab's button. The first tab ever selected therefore stays clickable, and the code's own comment says the selected tab should not be.

The bigger fault is re-selecting the current tab. ClickTab switches the tab's child 0 on and then, because prevTab is that same tab, switches it off again. OpenStaffType does the same with the panel: nowType.SetActive(true), then prevStaffType.SetActive(false) on the same object. Take a tab at sibling index 1 under a staffTypes with two children. The first click shows highlight and panel 1 and leaves the button interactable. Because it is still interactable, a second click is possible, and it ends with both the highlight and panel 1 hidden and the button finally disabled. The popup then shows no staff at all. The same thing happens if something calls OpenTheNurseTabForTutorial while the nurse tab is already prevTab, or if prevTab is preset in the inspector and that tab is clicked.

The third fault is ordering. The highlight and prevTab are updated before OpenStaffType looks up the panel. If a tab sits at sibling index 2 while staffTypes has only two children, the new highlight is already on, the old one is off, and prevTab has moved. Then Transform.GetChild throws. The old panel stays visible under the new tab's highlight, and the comment in OpenStaffType only states the assumption without enforcing it.

I want one place that owns selection. ClickTab stays the public button handler with its existing signature, so the listeners wired to popup.ClickTab(tab.gameObject) keep working. It plays the sound and hands the tab to a private SelectTab. SelectTab first checks that staffTypes has a child at the tab's sibling index and does nothing if it does not. It then deselects prevTab only when prevTab is a different tab, selects the new tab, stores it, and opens the panel. A small SetTabSelected helper sets child 0's active state and the button's interactable flag together, so both always move as a pair. The old branches, one of which forgot the interactable flag, become a single path.

I considered patching the two branches in place: adding the missing interactable line to the else branch and an early return when tab equals prevTab. That would fix the symptoms, but the validation still has to happen before any state changes. The tutorial path also needs a way to select without the sound. Both point to separating "select" from "click". With that split, the same code can serve the click handler, the tutorial and the start-up sync.

OpenStaffType gets the same guard. It hides prevStaffType only when it is a different object, shows nowType, and records it. The order changes from show-then-hide to hide-then-show. With distinct objects the end state is the same, and with the same object the panel now stays visible. Its comment no longer describes an unchecked assumption, because SelectTab checks the index first, so I rewrite it to say so.

OpenTheNurseTabForTutorial currently goes through ClickTab, which means SoundController._SC.PlayTabTap() runs from Start whenever the first staff member has not been bought. That is a tap sound with no tap, played as the popup comes up. The tutorial should select silently, so it calls SelectTab directly. A caller would notice this: the sound no longer plays on that automatic opening. Real tab clicks still play it exactly as before.

Start also gains an else branch. When the first staff member is already bought and prevTab has been preset, SelectTab(prevTab) runs once to bring the highlight, the button and the panel in line with that preset. Before, a preset prevTab only affected the first click's deselection and could disagree with what was actually showing. If prevTab is null, nothing changes in that branch. The tutorial branch is untouched apart from the silent selection and still starts the iTween pulse on jesseNurseGetButton. Cancel and the save and load methods are not involved, and the XML element and attribute stay as they are.

For an out-of-range tab I log a warning naming the tab and index and leave the selection alone. Throwing would reproduce today's half-switched state unless the throw came before any mutation, and then the only effect would be a less readable error. A silent return would hide a wiring mistake in scene setup. The warning keeps the popup usable and still points at the misconfigured tab.

Here are the example values under the new lines. A first click on the tab at index 1 shows highlight and panel 1 and sets the button to non-interactable. Any later programmatic re-selection of it changes nothing visible. Clicking a tab at index 0 afterwards hides highlight 1, re-enables tab 1's button, disables tab 0's button, hides panel 1 and shows panel 0. A tab at index 2 against two panels logs the warning and leaves tab 1 and panel 1 exactly as they were. The existing test expectation that staffTypes child 1 is active and child 0 is inactive after switching still holds, because distinct panels are swapped as before.

The file's opening comment describes one highlight and one panel being active at a time. I extend it to say that the selected tab's button is disabled, and that selecting the current tab again or a tab without a panel leaves the selection as it is. The Start sentence stays true, because Start still opens the nurse tab until the first purchase.

A test should pin down several things. The first selected tab's Button must be non-interactable. Calling ClickTab twice with the same tab must leave its child 0 and its panel active. A tab whose sibling index is beyond staffTypes.transform.childCount must leave prevTab, prevStaffType and all active states unchanged. After Start with isFirstStaffBought false, the nurse tab must be highlighted and non-interactable, and the existing iTween assertion on jesseNurseGetButton must still pass.

@@ -1,6 +1,8 @@
 /*
  * Runs the tabbed staff-collection popup: each tab's sibling index selects the matching child of
- * staffTypes, and one tab highlight and one staff panel are active at a time. Until the first
+ * staffTypes, and one tab highlight and one staff panel are active at a time. The selected tab's
+ * button is disabled; selecting the current tab again, or a tab without a matching panel, leaves
+ * the selection as it is. Until the first
  * staff member is bought, Start opens the nurse tab and pulses the tutorial's get button, and
  * Cancel refuses to close. isFirstStaffBought is saved and loaded as one XML element.
  */
@@ -43,43 +45,58 @@
 
                 ));
         }
+        else if (prevTab != null)
+        {
+            // A tab preset as selected is brought in line with its highlight, button and panel.
+            SelectTab(prevTab);
+        }
     }
 
     public void ClickTab(GameObject tab)
     {
         SoundController._SC.PlayTabTap();
-        // Child 0 of a tab is its highlight. The previous tab's highlight is hidden and its button
-        // re-enabled, while the new tab's button is disabled so it can't be clicked again.
-        tab.transform.GetChild(0).gameObject.SetActive(true);
-        if (prevTab != null)
+        SelectTab(tab);
+    }
+
+    // Makes tab the only highlighted, non-interactable tab and shows the staff panel at its
+    // sibling index. Nothing changes if staffTypes has no panel at that index, so tabs and
+    // panels never get out of step.
+    void SelectTab(GameObject tab)
+    {
+        int index = tab.transform.GetSiblingIndex();
+        if (index >= staffTypes.transform.childCount)
         {
-            prevTab.transform.GetChild(0).gameObject.SetActive(false);
-            prevTab.GetComponent<Button>().interactable = true;
-            prevTab = tab;
-            prevTab.GetComponent<Button>().interactable = false;
-            OpenStaffType(tab.transform.GetSiblingIndex());
+            Debug.LogWarning("No staff type panel for tab " + tab.name + " at index " + index);
+            return;
         }
-        else
+        if (prevTab != null && prevTab != tab)
         {
-            prevTab = tab;
-            OpenStaffType(tab.transform.GetSiblingIndex());
+            SetTabSelected(prevTab, false);
         }
+        SetTabSelected(tab, true);
+        prevTab = tab;
+        OpenStaffType(index);
+    }
+
+    void SetTabSelected(GameObject tab, bool selected)
+    {
+        // Child 0 of a tab is its highlight. The selected tab's button is disabled so it can't be
+        // clicked again, and a deselected tab's button is re-enabled.
+        tab.transform.GetChild(0).gameObject.SetActive(selected);
+        tab.GetComponent<Button>().interactable = !selected;
     }
 
     void OpenStaffType(int index)
     {
-        // Assumes staffTypes has a child at every tab's sibling index.
+        // SelectTab has already checked that staffTypes has a child at index. Re-opening the
+        // panel that is already shown keeps it visible.
         GameObject nowType = staffTypes.transform.GetChild(index).gameObject;
-        nowType.SetActive(true);
-        if (prevStaffType != null)
+        if (prevStaffType != null && prevStaffType != nowType)
         {
             prevStaffType.SetActive(false);
-            prevStaffType = nowType;
         }
-        else
-        {
-            prevStaffType = nowType;
-        }
+        nowType.SetActive(true);
+        prevStaffType = nowType;
     }
 
     public void ClickStaff(int id)
@@ -99,7 +116,8 @@
 
     public void OpenTheNurseTabForTutorial()
     {
-        ClickTab(nurse);
+        // Selected without the tap sound, since no tab was actually tapped.
+        SelectTab(nurse);
     }
 
     #region XML Save Load
